A tare takes whatever values it is given: a negative weight, a blank description, a weight above its own TaraMaxima, or a type number that TipoDeTaraEnum does not define. Nothing on the tare reports this, so each screen or service has to know the rules itself. A tare should be able to list its inconsistencies as Portuguese texts for the operator, and answer each rule separately, except for a negative maximum, which only the list reports. It should also judge a weight against the maximum before that weight is assigned, with zero meaning no limit. Setters, serialization and existing members must behave as before.

The setters of Tara and Descricao store the incoming value and do nothing else, and TaraMaxima is an auto-property. The type can arrive as an int, and the comment above _tipoDeTara already admits that the setter of TipoDeTaraInt casts it without checking for a defined member. So a TaraTO can hold a weight, a maximum and a type that make no sense together, and it gives no sign of that to the code that holds it.

The need comes from where the knowledge sits. The tare has both the weight and the maximum, yet no member relates one to the other. Whoever wants to know whether a tare is usable has to read the values and repeat the comparisons. Two callers can then easily disagree on whether a weight equal to the maximum is allowed, or on what a maximum of zero means. I want those decisions taken once, next to the values they concern.

The obvious alternative is to make the setters throw. I reject it because the data contract uses the same setters during deserialization. A message that is accepted today would start to fail, and the check of Tara against TaraMaxima would depend on which of the two members is set first. A form that fills in a tare step by step would also hit exceptions halfway. Leaving the setters alone and answering on request avoids all three problems.

I also consider one method that returns a single bool. It would be shorter, but an operator who is told only that the tare is wrong has to guess which field to correct. A list with one text per problem serves both needs, because an empty list is the positive answer. I therefore let ObterInconsistencias collect everything it finds instead of stopping at the first problem.

The individual rules deserve their own methods as well. A form may want to mark just the weight field or just the type field, and picking a text out of a list for that purpose would be fragile. PossuiTaraNegativa, PossuiDescricao, PossuiTipoDeTaraValido and UltrapassaTaraMaxima each answer one question, and ObterInconsistencias builds its texts on top of them. A single rule and the complete list therefore cannot drift apart.

The maximum needs the most care. TaraMaxima is marked with a plain DataMember, so a sender may omit it and the value is then zero. If I read zero as a real limit, every positive weight would break it, including the weight of a tare for which nobody set a maximum. PossuiTaraMaxima therefore returns true only for values above zero. I write that meaning into the comment on TaraMaxima, because the property itself does not convey it.

The comparison in UltrapassaTaraMaxima is strict: with a maximum of 1, a weight of 1 passes and a weight of 1.001 does not. A maximum is normally the highest permitted value, so I include it. The method takes the weight as a parameter and does not read FTara, because a reading from a scale is best judged before it is assigned. ObterInconsistencias simply passes the current FTara to it.

A negative maximum is a separate mistake. PossuiTaraMaxima returns false for it, so UltrapassaTaraMaxima never reports a weight as too high because of it. Without a rule of its own the wrong maximum would pass silently as if there were no limit, so ObterInconsistencias tests TaraMaxima below zero directly. The operator then gets one text about the limit itself and no misleading second text about the weight.

For the description, IsRequired only guarantees that the member is present in the message, while null, empty or blank text still gets through. PossuiDescricao handles null and empty first and then trims, so three spaces count as no description. For the weight I reject only values below zero. A tare of zero may be a deliberate way to say that nothing is deducted, and these values alone do not prove it wrong.

For the type I use Enum.IsDefined with TipoDeTaraEnum, which matches the wording of the existing comment about a defined member. Two things about the enum still have to be checked. If it is a flags enum, combined values would be reported as unknown, although a type of tare is probably a single choice. If it has no member with value zero, a tare whose type was never set is reported, which I consider correct.

Binary serialization has a consequence here. The field _tipoDeTara carries NonSerialized, so a tare that goes through a binary formatter comes back with type zero whatever it held before. PossuiTipoDeTaraValido then judges that zero and not the lost type. I do not change what is serialized, since stored data may depend on it, but I mention the effect in the comment on the method, so that nobody takes the answer after such a round trip for a statement about the source object.

Take a tare with Descricao "Pote", Tara 1.5, TaraMaxima 1 and TipoDeTaraInt 99, and assume that 99 is not defined. Today the values are stored and nothing objects. With the new methods, UltrapassaTaraMaxima(1.5M) returns true and ObterInconsistencias returns two texts under a Brazilian culture: "Tara 1,5 acima do limite de 1." and "Tipo de tara desconhecido: 99.". With Tara 0.8 and a defined type, the same tare gives an empty list.

A second tare has a Descricao of three spaces, Tara -0.2, TaraMaxima 0 and a defined type. Today it is just as silent. Afterwards the list holds "Descrição da tara não informada." followed by "Tara com peso negativo: -0,2.", and there is no text about the limit because zero means none. The numbers follow the current culture, since the texts are meant for display. For that reason a test should set the culture before it compares complete texts.

I make all of these methods and not properties, so that data binding and serializers do not discover extra members on a transfer object; the data contract keeps the members it has. Tests should pin down the weight exactly at the maximum and just above it, zero and negative maximums, null and blank descriptions, an undefined type, and the order of the texts when several rules fail at once. One more test should confirm that the setters still accept bad values without an exception.

@@ -2,6 +2,8 @@
  * Describes a tare: its weight, description, maximum, type and associated items, shaped for both
  * data-contract and binary serialization. Only Tara, Descricao, TipoDeTaraInt and TaraMaxima are
  * data members. DescricaoCombo builds a display label from the inherited Codigo.
+ * The setters accept any value; ObterInconsistencias lists what is wrong with the values held, so
+ * that callers can ask before they save or use the tare.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero is a legitimate weight; only a value below zero cannot be a tare.
+		/// </summary>
+		public bool PossuiTaraNegativa()
+		{
+			return FTara < 0M;
+		}
+
 		private string FDescricao = string.Empty;
 		[DataMember(IsRequired = true)]
 		public string Descricao
@@ -45,6 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// IsRequired only demands that Descricao is present in the contract. Null, empty or blank
+		/// text still gets through, and this method treats all three as no description.
+		/// </summary>
+		public bool PossuiDescricao()
+		{
+			return !string.IsNullOrEmpty(FDescricao) && FDescricao.Trim().Length > 0;
+		}
+
 		[NonSerialized]
 		private DateTime FData = DateTime.Now;
 		[IgnoreDataMember]
@@ -72,6 +91,7 @@
 		/// <summary>
 		/// Kept out of binary serialization. Over the data contract the type travels as the int in
 		/// TipoDeTaraInt, whose setter casts any int without checking that it is a defined member.
+		/// PossuiTipoDeTaraValido makes that check on request.
 		/// </summary>
 		[NonSerialized]
 		private TipoDeTaraEnum _tipoDeTara;
@@ -89,6 +109,15 @@
 			set { _tipoDeTara = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the current type is a defined member of TipoDeTaraEnum. After binary
+		/// deserialization the type is always zero, so the answer then concerns that zero.
+		/// </summary>
+		public bool PossuiTipoDeTaraValido()
+		{
+			return Enum.IsDefined(typeof(TipoDeTaraEnum), _tipoDeTara);
+		}
+
 		[NonSerialized]
 		private string _TipoDeTaraDescricao;
 		[IgnoreDataMember]
@@ -98,8 +127,29 @@
 			set { _TipoDeTaraDescricao = value; }
 		}
 
+		/// <summary>
+		/// Highest weight accepted for this tare. The member is not required in the contract, so a
+		/// sender that omits it leaves zero here, and zero means that there is no limit.
+		/// </summary>
 		[DataMember]
 		public decimal TaraMaxima { get; set; }
+
+		/// <summary>
+		/// A negative maximum is no limit either; ObterInconsistencias reports it separately.
+		/// </summary>
+		public bool PossuiTaraMaxima()
+		{
+			return TaraMaxima > 0M;
+		}
+
+		/// <summary>
+		/// Compares a weight with TaraMaxima, for example a reading that is not assigned to Tara
+		/// yet. A weight equal to the maximum is accepted.
+		/// </summary>
+		public bool UltrapassaTaraMaxima(decimal peso)
+		{
+			return PossuiTaraMaxima() && peso > TaraMaxima;
+		}
 
 		[NonSerialized]
 		private List<TaraItemTO> FListaDeItensAssociados = null;
@@ -117,6 +167,39 @@
 				return FListaDeItensAssociados;
 			}
 			set { FListaDeItensAssociados = value; }
+		}
+
+		/// <summary>
+		/// Lists, as texts for the operator, everything that is wrong with the values of this tare.
+		/// The list is empty when nothing is wrong. This is a method and not a property so that
+		/// data binding and serializers do not pick it up.
+		/// </summary>
+		public List<string> ObterInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+
+			if (!PossuiDescricao())
+			{
+				inconsistencias.Add("Descrição da tara não informada.");
+			}
+			if (PossuiTaraNegativa())
+			{
+				inconsistencias.Add(string.Format("Tara com peso negativo: {0}.", FTara));
+			}
+			if (TaraMaxima < 0M)
+			{
+				inconsistencias.Add(string.Format("Limite de tara negativo: {0}.", TaraMaxima));
+			}
+			if (UltrapassaTaraMaxima(FTara))
+			{
+				inconsistencias.Add(string.Format("Tara {0} acima do limite de {1}.", FTara, TaraMaxima));
+			}
+			if (!PossuiTipoDeTaraValido())
+			{
+				inconsistencias.Add(string.Format("Tipo de tara desconhecido: {0}.", TipoDeTaraInt));
+			}
+
+			return inconsistencias;
 		}
 
 		[IgnoreDataMember]
